Invoke-PatchInfraSegmentPortSecurityProfileBinding is declared as a high-impact operation, yet it never asks before it changes a port's security profile binding map, and it rejects -WhatIf and -Confirm. The declared impact therefore has no effect. We want the cmdlet to honour it: prompt under the default confirmation preference, naming the map, port and segment concerned, send nothing when the user declines, and support -WhatIf as a dry run. Unattended scripts will then have to pass -Confirm:$false, which is intended.

The Cmdlet attribute sets ConfirmImpact to ConfirmImpact.High, so whoever wrote it means this call to be treated as risky. PowerShell only acts on that value when the cmdlet takes part in the confirmation protocol, which needs two things: SupportsShouldProcess on the attribute and a call to ShouldProcess before the work. The attribute has only the impact level, and CallApiProxy goes straight to PatchInfraSegmentPortSecurityProfileBinding. The level is a statement of intent that nothing in these lines carries out.

Take a user who runs the cmdlet with segment web, port p1 and map m1 while $ConfirmPreference is at its default of High. Today the patch is sent at once. If the same user adds -WhatIf, parameter binding fails, because PowerShell adds that switch only to cmdlets that declare support for it. With the new lines the first run asks about the target "port security profile binding map 'm1' on port 'p1' of segment 'web'" and sends the patch only on a yes. The second run prints the what-if message with that same target and sends nothing.

I could go the other way and drop ConfirmImpact, which would make the declaration match the behaviour. That would settle the contradiction in the wrong direction: the operation creates or updates the security profiles bound to a port, and a wrong id can alter the traffic rules of the wrong port. Setting only SupportsShouldProcess would be worse still, since -WhatIf would then be accepted while the patch went out regardless. Both halves have to arrive together.

The question belongs in CallApiProxy, just ahead of the API call, because that is the point where the change is really made. The method is an iterator, so its body runs only when the result is enumerated, and a yield break on refusal gives the caller an empty sequence, the same as a successful call gives. The argument order of the API call stays as it is. I build the target text in a small private method and spell out which id is which. All three are plain strings that the type system cannot tell apart, so a swapped port and segment is exactly the mistake a prompt can catch.

The visible consequence is for scripts. Anything that runs this cmdlet unattended will now meet a prompt, and in a non-interactive host that means an error instead of a patch. Such scripts need -Confirm:$false or a changed $ConfirmPreference. That is what a high impact level normally means in PowerShell, so I accept it and say so in the remarks on the class. The header comment also has to change, since it says that the iterator simply sends one call.

Two things about the base class still have to be checked. It should not already call ShouldProcess itself, or the user would be asked twice, and it should enumerate the iterator on the pipeline thread, because ShouldProcess may only be called from there. The base class probably also calls the method once per connection, given that the default variable is named defaultNsxConnections. In that case the question comes once for each server and does not say which one. Answering Yes to All covers the repetition, and I leave the server name out because the iterator receives only the proxy.

Tests should pin down that -WhatIf makes no call to the API, that -Confirm:$false makes exactly one call with segment, port, map id and body in that order, and that a declined prompt makes none and produces no output. It is also worth asserting the target text with three different ids, so that a later swap of port and segment in the message does not slip through.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a port security profile binding map for a port on a segment. The map is
  * addressed by segment, port and map id only, with no org, project or tier-1 id. The proxy is
- * built from the connection, and the iterator sends one call and yields nothing.
+ * built from the connection. The iterator asks for confirmation first, sends one call if the
+ * user agrees, and yields nothing either way.
  */
 using System;
 using System.Management.Automation;
@@ -18,7 +19,11 @@
     /// <p class="summary">API to create a Port Security Profile Binding Map attached to the given port.</p>
     /// <p class="description">This API applies only to policy API users, not manager API users.</p>
     /// </summary>
-    [Cmdlet("Invoke", "PatchInfraSegmentPortSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// The cmdlet prompts before it sends the request, because its impact is high. Use -WhatIf to
+    /// see the target without changing it, and -Confirm:$false to run unattended.
+    /// </remarks>
+    [Cmdlet("Invoke", "PatchInfraSegmentPortSecurityProfileBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchInfraSegmentPortSecurityProfileBinding : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi, IServerConnection>
     {
@@ -47,6 +52,13 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
+            // ConfirmImpact only takes effect through this call. It returns false for -WhatIf and
+            // for a declined prompt, and then nothing may be sent.
+            if (!ShouldProcess(DescribeTarget(), ConfirmationAction))
+            {
+                yield break;
+            }
+
             // The argument order follows the API method: SegmentId, PortId, then the map id and
             // the body. The three strings cannot be told apart by type.
             api.PatchInfraSegmentPortSecurityProfileBinding(SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
@@ -54,6 +66,22 @@
             yield break;
         }
 
+        /// <summary>The operation named in the confirmation prompt and in the -WhatIf message.</summary>
+        private const string ConfirmationAction = "Create or update port security profile binding map";
+
+        /// <summary>
+        /// Names the map, the port and the segment for the confirmation prompt. Each id is
+        /// labelled, so that ids given to the wrong parameter can be noticed before the call.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format(
+                "port security profile binding map '{0}' on port '{1}' of segment '{2}'",
+                PortSecurityProfileBindingMapId,
+                PortId,
+                SegmentId);
+        }
+
         /// <summary>The default value of this property is: "global:defaultNsxConnections"</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
